The word collection repeats itself in how it finds things. The same question, whether an entry is there and what it holds, is asked of the dictionaries again and again in adding, looking up, subsetting and saving. The rule for known words is spelled out twice, and so is the loading of stop words when a collection is created. This makes the adding logic hard to follow and easy to change in one place only. Please simplify it so that each rule is stated once. Indices, chosen main words, stop words, exceptions and the saved format must all stay as they are.

The core of the trouble is `AddWord`. It starts by setting `index` to `_indexLast`, then overwrites that value in two of its three outcomes, so a reader has to hold a provisional number in mind that is only right when the word is entirely new. Around that it nests two levels of conditions, and nearly every line goes back to a dictionary for an object it has already found.

For a word that is already known, and that now overtakes the current main word, the present lines touch `_indices` five times: the `ContainsKey` test, the read of `Index`, the increment of `Count`, the comparison and the copy of the count. They touch `_words` four times: the test, the comparison and the two assignments. All nine accesses concern just two objects. The cost is a nuisance, but the larger loss is that the actual rule, that the most frequent spelling represents the index, is buried in indexers.

`GetWordIndex` repeats the opening of the same logic. It checks `_indices` for null, checks for the word, reads the index, and otherwise asks `MorphoEngine` for the base form and searches `_mainForm`. The two methods have to agree on what counts as a known word, and today they agree only because the condition is written the same way in both. `GetWord`, `GetSubset` and `Save` each add their own version of testing a key in `_words` and then fetching it.

The two constructors that take stop words are the other duplicate. Both assign `_language`, both test the sequence for null, both loop and call `AddStopWord`. The only difference is that one wraps each string in a `WordItem` first. I want the loop to exist once and the conversion to be the only thing the string version contributes.

For the lookups, `TryGetValue` is the natural tool, since it answers both questions in one call. `WordItemStatistics` and `IndexStatistics` are both classes, so the object I get back is the very one stored in the dictionary, and incrementing `Count` or replacing `Word` on it has the same effect as going through the indexer. Were they structs, I would be changing a copy and would have to write it back.

The null check on `_indices` has to survive. That dictionary is optional, probably because collections read back from stored data do without it. I put the check together with the search in a small private method, `TryGetStatistics`, which reports false when the dictionary is missing or does not hold the word. Both `AddWord` and `GetWordIndex` then fall through to the base form, as they do now. `AddWord` still needs its own null check before it registers a word, because that is a write and not a search.

The rule about the main word moves into `IndexStatistics` itself, as a method called `Promote`. It takes a word and its count, and replaces the stored pair only when the stored count is strictly smaller. The strictness matters: on a tie the current main word stays, and relaxing that would make the representative flip between equally frequent spellings. The class is marked serializable, but a method adds no field, so whatever is serialized for it keeps the same shape.

A concrete run helps. Suppose the collection is empty with `_indexLast` at 0, and the engine reduces both "cats" and "cat" to "cat". Adding "cats" stores index 0 with "cats" as its main word and count 1. Adding "cat" finds the base form and also returns 0, with its own count at 1. Adding "cat" again raises that count to 2, which beats the stored 1, so "cat" becomes the main word. Adding "cats" once more brings it to 2, which does not beat 2, so "cat" stays. The present lines and the new ones give 0 every time and end with the same main word; the third call simply needs one search in each of the two dictionaries instead of nine accesses.

The second example is a miss. If "zebra" has never been added and its base form is unknown, `GetWordIndex` returns -1 today. `TryGetValue` leaves its out argument at 0 on failure, and 0 is a valid index, so returning that variable blindly would report "zebra" as whatever word came first. The new code therefore returns -1 explicitly when the search fails. `ParseCollection` tests for an index below zero to skip words, so this is the detail I am most careful with.

In the branch for a new base form I keep the order of operations: take `_indexLast`, add to `_mainForm`, add to `_words`, and only then advance `_indexLast`. Folding the increment into the assignment would be shorter, but if one of the additions threw, the counter would already have moved on, which it does not do today. A refactor should not alter even that corner.

Related to this, I notice that `GetSubset` copies stop words, base forms and main words into the new collection but does not carry `_indexLast` over. Whether a subset is ever extended with new words still has to be checked, and correcting it would change results, so it does not belong here. `GetSubset` goes on handing the same `IndexStatistics` object to the subset, so the two collections share it exactly as before.

For the constructors, I chain the string version to the `WordItem` version through a private static iterator, `ToWordItems`, and chain the latter to the constructor that takes only a language. The iterator yields nothing for a null sequence, so null stop words are still accepted. It is also lazy: each string becomes a `WordItem` just before it is added, so a failure midway happens at the same point as it does now. Both public signatures stay, so `SuffixTreePlanter`, which passes a language and stop words, compiles unchanged.

I consider making `Save` call `GetWord` instead of searching `_words`, but for a missing index that would return `WordItem.Empty`, and I would then depend on what its `Word` holds. The present code writes its own fallback there, and the saved data depends on it. A direct `TryGetValue` keeps the fallback, the order of the values and the comparison with the key untouched. In `GetWord` I keep the separate return of `WordItem.Empty` for the same conservative reason.

Tests should pin the behaviour and not the structure. The useful ones are the "cats" and "cat" sequence including the tie, the -1 for an unknown word in a collection that already has index 0, equal results from string and `WordItem` stop words, null stop words, and a save that yields the same bytes for the same contents. An extra case for a collection without `_indices`, adding the same word twice and getting the same index both times, covers the null path through `TryGetStatistics`.

@@ -37,6 +37,17 @@
 				Word = word;
 				Count = 1;
 			}
+
+			/// <summary>
+			/// Makes specified word the main one
+			/// if it occurs more often than the current main word
+			/// </summary>
+			public void Promote(WordItem word, int count)
+			{
+				if (Count >= count) return;
+				Count = count;
+				Word = word;
+			}
 		}
 		#endregion
 
@@ -104,19 +115,27 @@
 		/// with specified stop words
 		/// </summary>
 		public MorphoCollection(CultureInfo language, IEnumerable<string> stopWords)
-		{
-		    _language = language;
-		    if (stopWords != null)
-		        foreach (string wordText in stopWords)
-		            AddStopWord(new WordItem(wordText));
+			: this(language, ToWordItems(stopWords))
+		{
 		}
 		public MorphoCollection(CultureInfo language, IEnumerable<WordItem> stopWords)
-		{
-		    _language = language;
+			: this(language)
+		{
 		    if (stopWords != null)
 		        foreach (WordItem word in stopWords)
 		            AddStopWord(word);
 		}
+
+		/// <summary>
+		/// Converts texts to words one by one.
+		/// Gives an empty sequence if there are no texts
+		/// </summary>
+		private static IEnumerable<WordItem> ToWordItems(IEnumerable<string> texts)
+		{
+			if (texts == null) yield break;
+			foreach (string text in texts)
+				yield return new WordItem(text);
+		}
 		
 		/// <summary>
 		/// Add new word to collection
@@ -126,53 +145,55 @@
 		public int AddWord(WordItem word)
 		{
 			if (WordItem.IsEmpty(word)) return -1;
-			int index = _indexLast;
-			if (_indices != null && _indices.ContainsKey(word))
-			{
-				index = _indices[word].Index;
-				_indices[word].Count++;
-				if (_words.ContainsKey(index) && _words[index].Count < _indices[word].Count)
-				{
-					_words[index].Count = _indices[word].Count;
-					_words[index].Word = word;
-				}
-			}
-			else
-			{
-				string mainForm = MorphoEngine.GetBaseForm(word.Word);
-				if (_mainForm.ContainsKey(mainForm))
-					index = _mainForm[mainForm];
-				else
-				{
-					_mainForm.Add(mainForm, index);
-					_words.Add(index, new IndexStatistics(word));
-					_indexLast++;
-				}
-				if (_indices != null)
-					_indices.Add(word, new WordItemStatistics(index));
-			}
+			WordItemStatistics known;
+			if (TryGetStatistics(word, out known))
+			{
+				known.Count++;
+				IndexStatistics main;
+				if (_words.TryGetValue(known.Index, out main))
+					main.Promote(word, known.Count);
+				return known.Index;
+			}
+
+			int index;
+			string mainForm = MorphoEngine.GetBaseForm(word.Word);
+			if (!_mainForm.TryGetValue(mainForm, out index))
+			{
+				index = _indexLast;
+				_mainForm.Add(mainForm, index);
+				_words.Add(index, new IndexStatistics(word));
+				_indexLast++;
+			}
+			if (_indices != null)
+				_indices.Add(word, new WordItemStatistics(index));
 
 			return index;
 		}
 		public WordItem GetWord(int indexWord)
 		{
-			if (_words.ContainsKey(indexWord)) return _words[indexWord].Word;
+			IndexStatistics statistics;
+			if (_words.TryGetValue(indexWord, out statistics)) return statistics.Word;
 			return WordItem.Empty;
 		}
 		public int GetWordIndex(WordItem word)
 		{
-			if (_indices != null && _indices.ContainsKey(word))
-			{
-				return _indices[word].Index;
-			}
-			else
-			{
-				string mainForm = MorphoEngine.GetBaseForm(word.Word);
-				if (!_mainForm.ContainsKey(mainForm))
-					return -1;
-				else
-					return _mainForm[mainForm];
-			}
+			WordItemStatistics known;
+			if (TryGetStatistics(word, out known)) return known.Index;
+
+			int index;
+			string mainForm = MorphoEngine.GetBaseForm(word.Word);
+			return _mainForm.TryGetValue(mainForm, out index) ? index : -1;
+		}
+
+		/// <summary>
+		/// Looks for statistics of a word met before in exactly this form.
+		/// Finds nothing if the collection keeps no such statistics,
+		/// as when it is loaded from stream
+		/// </summary>
+		private bool TryGetStatistics(WordItem word, out WordItemStatistics statistics)
+		{
+			statistics = null;
+			return _indices != null && _indices.TryGetValue(word, out statistics);
 		}
 		
 		/// <summary>
@@ -240,7 +261,9 @@
 				if (wordIndeces.Contains(pair.Value) || _stopWords.Contains(pair.Value))
 				{
 					newCollection._mainForm.Add(pair.Key, pair.Value);
-					if (_words.ContainsKey(pair.Value)) newCollection._words.Add(pair.Value, _words[pair.Value]);
+					IndexStatistics statistics;
+					if (_words.TryGetValue(pair.Value, out statistics))
+						newCollection._words.Add(pair.Value, statistics);
 				}
 			}
 			
@@ -305,7 +328,8 @@
 			{
 				bw.Write(pair.Key);
 				bw.Write(pair.Value);
-				string word = _words.ContainsKey(pair.Value)? _words[pair.Value].Word.Word: "";
+				IndexStatistics statistics;
+				string word = _words.TryGetValue(pair.Value, out statistics)? statistics.Word.Word: "";
 				bw.Write(String.Equals(word, pair.Key, StringComparison.InvariantCultureIgnoreCase)? "" : word);
 				
 			}
